The crop and frame tests each spell out the same inline "within 1e-9" comparison lambda. The tolerance is repeated and easy to let drift between tests. Close-enough checks should share one definition. The square-crop test should also check the vertical centre its comment promises, not only the horizontal one.

Two tests compare several doubles at once, each to within a tolerance. `Drag_MovesOrResizesTheCrop` and the frame half of `WithAspect_KeepsTheAreaWhereItFits_AndFitFrameToAspectStaysOnThePage` both call `Assert.Equal` on two collection expressions with `(x, y) => Math.Abs(x - y) < 1e-9` written out in full. The tolerance is a bare literal in both places, so a change to it, or a third test of the same shape, means copying the lambda again. I want one small static helper, `AssertClose`, that takes the expected and actual arrays and holds that comparison once. Both call sites then read as a plain list of expected values against actual values.

The square crop's centre check has a related gap. Its comment says the square keeps the area "around the same centre", but only `(square.Left + square.Right) / 2` is compared with 0.5, rounded to 9 places. The source crop runs 0.3–0.7 down, so the vertical centre should also be 0.5. With side √0.24 ≈ 0.49, the square runs from about 0.255 to 0.745 and stays inside the image, so nothing should shift it. Passing both centres to the new helper replaces the single horizontal check and adds the vertical one. This tightens the test rather than loosening it. I keep the other precision-9 checks on width and height as they are, because they test equality of two computed values, not one list against expected values.

I considered a shared comparer field, but a helper method also hides the `Assert.Equal` overload choice. Both call sites already build arrays, so a `double[]` parameter fits them. Collection expressions convert to it, and the int literal `0` in the frame list converts to `0.0`. The tolerance itself is unchanged.

For the Drag case with handle 2, aspect 1, the expected values are still [0.2, 0.2, 0.45, 0.7] against the crop's edges, compared exactly as before. For the frame, [0, 60 − √1250, 141.42…, 70.71…] is checked against X, Y, Width and Height under the same 1e-9 bound. No expected value changes, and no check is dropped.

@@ -102,8 +102,15 @@
         // the height is 0.5 = 250 px, the width must be 500 px = 0.5, and centred on 0.4 it runs
         // 0.15–0.65.
         var crop = CropMath.Drag(new ImageCrop(0.2, 0.2, 0.6, 0.6), handle, dx, dy, 1000, 500, aspect);
-        Assert.Equal([l, t, r, b], [crop.Left, crop.Top, crop.Right, crop.Bottom], (x, y) => Math.Abs(x - y) < 1e-9);
-    }
+        AssertClose([l, t, r, b], [crop.Left, crop.Top, crop.Right, crop.Bottom]);
+    }
+
+    /// <summary>
+    /// Compares the values in order, each to within 1e-9, so rounding in the crop and frame
+    /// calculations does not fail a test.
+    /// </summary>
+    static void AssertClose(double[] expected, double[] actual) =>
+        Assert.Equal(expected, actual, (x, y) => Math.Abs(x - y) < 1e-9);
 
     [Fact]
     public void WithAspect_KeepsTheAreaWhereItFits_AndFitFrameToAspectStaysOnThePage()
@@ -114,15 +121,15 @@
         var square = CropMath.WithAspect(new ImageCrop(0.2, 0.3, 0.8, 0.7), 1, 1000, 1000);
         Assert.Equal(Math.Sqrt(0.24), square.Width, 9);
         Assert.Equal(square.Width, square.Height, 9);
-        Assert.Equal(0.5, (square.Left + square.Right) / 2, 9);
+        AssertClose([0.5, 0.5], [(square.Left + square.Right) / 2, (square.Top + square.Bottom) / 2]);
         Assert.Equal(new ImageCrop(0, 0.375, 1, 0.625), CropMath.WithAspect(ImageCrop.Full, 4, 1000, 1000));
 
         // The area of 10 000 mm² is kept at aspect 2: 2·√5000 ≈ 141.4 wide and √5000 ≈ 70.7 high.
         // Centred on (60, 60), its left edge would be −10.7, so it is moved to 0, while Y stays at
         // 60 − √1250.
         var frame = CropMath.FitFrameToAspect(new RectMm(10, 10, 100, 100), 2, 210, 297);
-        Assert.Equal([0, 60 - Math.Sqrt(1250), 2 * Math.Sqrt(5000), Math.Sqrt(5000)],
-            [frame.X, frame.Y, frame.Width, frame.Height], (x, y) => Math.Abs(x - y) < 1e-9);
+        AssertClose([0, 60 - Math.Sqrt(1250), 2 * Math.Sqrt(5000), Math.Sqrt(5000)],
+            [frame.X, frame.Y, frame.Width, frame.Height]);
     }
 
     /// <summary>
